Every timing and the spread of the silenced pistol are fixed numbers inside its coroutines. The flash appears after 0.05 s and lasts 0.25 s. The shell is ejected 0.2 s later and removed after 1.5 s. The bullet flies for 1 s, fades for 0.5 s, and gets a vertical offset of ±0.3. Tuning how the weapon feels, or reusing the script for a slightly different pistol, means editing code. These values should be adjustable per instance in the Inspector. Today's numbers stay the defaults so existing prefabs behave exactly as now, and negative entries must not be accepted.

The script runs one shot as three coroutines. ShowMuzzleFlash waits `.05f`, takes a flash from the pool and picks one of six animations. It starts CreateBulletShells, parents the flash to the weapon, waits `.25f` and hands the flash back. CreateBulletShells waits `.2f`, pushes a pooled shell with a random force, and returns it after `1.5f`. CreateBullet fires a bullet from the pool with an x velocity of `-scale.x * bullet_fVelocity` and a y of `Random.Range(-0.3f, 0.3f)`. It waits `1f`, calls `CloseComponent(false)`, waits `.5f`, and then returns and resets the bullet.

Of the numbers, only `bullet_fVelocity` is already a public field. Every other number a designer would want to adjust is a literal. That is the gap. Adjusting the feel of the shot means changing the source, and one value then applies to every object that uses this component.

I want six timing fields with the current literals as their defaults. They are `muzzleFlashDelay` (.05), `muzzleFlashDuration` (.25), `shellEjectDelay` (.2), `shellLifetime` (1.5), `bulletFlightTime` (1) and `bulletFadeTime` (.5). I also want a `bulletSpread` field (0.3) for the vertical offset. Each wait in the coroutines reads its field instead of the literal. The y offset becomes `Random.Range(-bulletSpread, bulletSpread)`. The fields sit next to `bullet_fVelocity`, are public, and are not hidden, so they appear in the Inspector the same way that field does.

With untouched defaults nothing changes. Take a shot with the weapon's grandparent at scale x = 1. Today the bullet gets a velocity of (-20, y0, 0) with y0 somewhere in [-0.3, 0.3]. It is closed after 1 s and returned after 1.5 s in total. With the new fields at their defaults, the calls compute exactly the same values. Now set `bulletSpread` to 1 and `bulletFlightTime` to 0.6. The same shot then gets y0 in [-1, 1] and is closed after 0.6 s. It still fades for 0.5 s, so it is back in the pool after 1.1 s.

Negative values need handling. A negative `WaitForSeconds` does not make sense as a timing. It probably just ends on the next frame, which would quietly collapse a phase rather than signal a mistake. For a negative spread, `Random.Range(-bulletSpread, bulletSpread)` would have its bounds swapped. That probably still yields a value in the same interval, but I do not want to rely on it. Unity calls `OnValidate` whenever a value changes in the Inspector, so I clamp each of the seven fields there with `Mathf.Max(0f, …)`. A zero is still allowed and has a clear meaning. A zero spread fires perfectly level. A zero delay shows the flash after a zero-length wait. A zero lifetime hands the shell back almost at once. I considered `Mathf.Abs` for the spread, but a plain floor at zero is consistent across all fields and easier to explain.

I keep the ordering of the coroutines exactly as it is. The shell delay stays relative to the moment the flash appears, because CreateBulletShells is still started from inside ShowMuzzleFlash after the first wait. The flash duration stays relative to when the flash is parented. I do not turn these into absolute times from the trigger. That would change the meaning of the current numbers, and the defaults would no longer reproduce today's behaviour. The force ranges and the number of muzzle animations stay literals. They are not part of this need, and the force line already carries its own comment about its ranges.

I also considered a single struct or a ScriptableObject holding all the timings. That would let several weapons share one profile. But it changes how the component is serialized and adds a new asset type for what is currently a handful of numbers. Plain fields match how `bullet_fVelocity` is already exposed.

Some comments become stale and need fixing. The header states 0.05, 0.2 and 1.5 seconds as facts. It should name the fields and give those numbers as defaults, mention the spread, and say that the values are kept non-negative. The comment above `y0` says the spread is ±0.3 against 20 on x. It now has to say ±`bulletSpread` against `bullet_fVelocity`, with 0.3 and 20 as defaults. The remark that no random speed factor is applied stays true.

The existing public members keep their names and types: `bulletPos`, `bullet_fPos`, `MuzzleflashPos`, `thisTransform` and `bullet_fVelocity`. Anything that triggers the private coroutines by name, probably via SendMessage or animation events, is unaffected because their names and signatures stay the same. Prefabs that were saved before these fields existed load with the declared defaults. They therefore behave as they do today.

A test should place the component with default fields and check three things. The flash must be handed back 0.3 s after the trigger. The shell must be handed back 1.75 s after it. The bullet's |y| velocity must never exceed 0.3. With `bulletSpread` set to 0, every bullet must have exactly zero y velocity. Entering -1 for any timing in the Inspector must snap the field to 0.

@@ -1,8 +1,10 @@
 /*
- * Fires one silenced round. After 0.05 seconds a flash from the second flash pool appears with one
- * of six random animations, and 0.2 seconds after that a shell is ejected. The single bullet flies
- * almost level and goes back to the pool after 1.5 seconds. Every pooled object comes from the
- * GamePool that Start finds.
+ * Fires one silenced round. After muzzleFlashDelay (0.05 seconds by default) a flash from the second
+ * flash pool appears with one of six random animations for muzzleFlashDuration, and shellEjectDelay
+ * (0.2 seconds by default) after that a shell is ejected. The single bullet flies almost level, within
+ * bulletSpread, and goes back to the pool after bulletFlightTime plus bulletFadeTime (1.5 seconds by
+ * default). Every timing and the spread can be tuned in the Inspector and are kept non-negative.
+ * Every pooled object comes from the GamePool that Start finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
 	
 	public float bullet_fVelocity = 20;
 	
+	// Seconds from the trigger until the muzzle flash appears.
+	public float muzzleFlashDelay = .05f;
+	// Seconds the muzzle flash stays attached before it goes back to the pool.
+	public float muzzleFlashDuration = .25f;
+	// Seconds after the flash appears until a shell is ejected.
+	public float shellEjectDelay = .2f;
+	// Seconds an ejected shell lives before it goes back to the pool.
+	public float shellLifetime = 1.5f;
+	// Seconds the bullet flies before its component is closed.
+	public float bulletFlightTime = 1f;
+	// Seconds after closing until the bullet goes back to the pool.
+	public float bulletFadeTime = .5f;
+	// Largest vertical velocity offset, either way, given to the fired bullet.
+	public float bulletSpread = 0.3f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -26,9 +43,21 @@
 		thisTransform = transform;
 	}
 	
+	// Keeps every timing and the spread at zero or above when edited in the Inspector.
+	void OnValidate () {
+		
+		muzzleFlashDelay = Mathf.Max(0f, muzzleFlashDelay);
+		muzzleFlashDuration = Mathf.Max(0f, muzzleFlashDuration);
+		shellEjectDelay = Mathf.Max(0f, shellEjectDelay);
+		shellLifetime = Mathf.Max(0f, shellLifetime);
+		bulletFlightTime = Mathf.Max(0f, bulletFlightTime);
+		bulletFadeTime = Mathf.Max(0f, bulletFadeTime);
+		bulletSpread = Mathf.Max(0f, bulletSpread);
+	}
+	
 	private IEnumerator ShowMuzzleFlash()
 	{
-		yield return new WaitForSeconds(.05f);
+		yield return new WaitForSeconds(muzzleFlashDelay);
 		
 		Vector3 pos = MuzzleflashPos.position;
 		GameObject muzzle = gamePool.InitializeFlash2(pos);
@@ -63,7 +92,7 @@
 		
 		muzzle.transform.parent = transform;
 		
-		yield return new WaitForSeconds(.25f);
+		yield return new WaitForSeconds(muzzleFlashDuration);
 		
 		muzzle.transform.parent = null;
 		gamePool.KillFlash2(muzzle);
@@ -72,7 +101,7 @@
 	
 	private IEnumerator CreateBulletShells()
 	{
-		yield return new WaitForSeconds(.2f);
+		yield return new WaitForSeconds(shellEjectDelay);
 		
 		GameObject bullet = gamePool.InitializePistolBullet(bulletPos.position);
 		
@@ -80,7 +109,7 @@
 		// at a point shifted by an integer x offset.
 		bullet.rigidbody.AddForceAtPosition(new Vector3(Random.Range(5f,10f)*thisTransform.parent.parent.localScale.x,Random.Range(10f,15f),0), new Vector3(bulletPos.position.x +Random.Range(-5,5),0,0));
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(shellLifetime);
 		gamePool.KillPistolBullet(bullet);
 	}
 	
@@ -88,15 +117,16 @@
 	{
 		GameObject bullet_f = gamePool.InitializeBullet_f(bullet_fPos.position);
 		BulletFire bulletFire = bullet_f.GetComponent<BulletFire>();
-		// The y spread is only ±0.3 against 20 on x, and no random speed factor is applied.
-		var y0 = Random.Range(-0.3f , 0.3f);
+		// The y spread is within ±bulletSpread (0.3 by default) against bullet_fVelocity on x (20 by
+		// default), and no random speed factor is applied.
+		var y0 = Random.Range(-bulletSpread , bulletSpread);
 		bullet_f.transform.right = new Vector3(-thisTransform.parent.parent.localScale.x * bullet_fVelocity, y0, 0);
 		
 		bullet_f.rigidbody.velocity = new Vector3(-thisTransform.parent.parent.localScale.x * bullet_fVelocity, y0, 0);
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (bulletFlightTime);
 		
 		bulletFire.CloseComponent(false);
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(bulletFadeTime);
 		
 		gamePool.KillBullet_f(bullet_f);
 		bullet_f.transform.right = Vector3.right;
